The INI class can set a key and read it back, but it cannot remove anything. The only way to "clear" a setting today is to write an empty value, which leaves a "Key=" line behind. A whole section can never be dropped at all, so stale settings pile up in the file for good. Callers need a way to remove a single key from a section and to remove an entire section, INIDeleteKey and INIDeleteSection. Names should match without regard to case, as they already do for reading and writing. Asking to remove something that is not there should quietly do nothing, and every other line of the file should stay as it is.

The class only offers INIWriteValue and INIReadValue, and both go through FindKey. FindKey walks the lines and treats a trimmed line that starts with "[" and ends with "]" as a section header. It compares the header name to the wanted section without regard to case. Inside a matching section, a line with an "=" after its first character is a key line. FindKey returns the index of the first key that matches, or -1. Through sectionEnd it also reports where a new key would go.

So clearing a setting is only possible by overwriting it. Take a file holding "[A]", "x=1". Calling INIWriteValue("A", "x", "") turns the second line into "x=". INIReadValue then returns "", which looks like "absent", but the key is still in the file. Any tool that reads the file another way still sees it. A section has no removal path at all. Once a program stops using a block of settings, the block stays in the file.

I want two new public methods, INIDeleteKey(Section, Key) and INIDeleteSection(Section). Callers must use these names, so they are part of the request itself. I considered copying the Windows convention, where writing a null value deletes the key and a null key deletes the section. That would change what INIWriteValue does for callers that pass null today. Right now a null Value concatenates as "" and gives "Key=". Separate methods leave INIWriteValue and INIReadValue exactly as they are, and they are easier to find.

INIDeleteKey reuses FindKey, so a key is matched in exactly the same way as for reading and writing. One detail matters here. FindKey treats repeated headers with the same name as one section, and it returns the first matching key. If a section holds "x=1" and later "X=2", INIReadValue("A", "x") gives "1". After removing only that first line, a read would give "2". To the caller the key would seem to survive the delete. So INIDeleteKey removes lines in a loop until FindKey returns -1. After that, INIReadValue for the same section and key returns "", which is the contract a test should pin down. The file is rewritten only when at least one line was removed. A missing file, section or key leaves the file untouched and does not create it, unlike INIWriteValue.

Removing the last key of a section leaves the "[A]" header in place. I think that is right for a key-level operation: the caller asked for a key to go, not the section. Comment lines and blank lines near the key are not touched, because only the index FindKey reports is removed.

INIDeleteSection cannot use FindKey, because it has to remove every line that belongs to the section, not only the key lines. It walks the list with the same rule FindKey uses. A header switches inSection on or off, depending on whether its name matches. While inSection is true, the current line is removed and the index stays where it is. Otherwise the index moves forward. This covers repeated sections in the same way FindKey does: every "[a]" block goes, wherever it stands. Lines before the first header are never inside a section, so they stay.

What counts as belonging to a section needs a choice. I take everything from the header up to the next header, including comments and blank lines. A comment under a section most likely describes that section, so keeping it would leave an orphan. The cost is that a blank separator line before the next header also goes. That only changes spacing.

To keep header detection identical in both places, I move it into a small static helper, SectionName. It returns the trimmed name between the brackets, or null when the line is not a header. FindKey then calls it instead of doing the Substring inline. Its behaviour does not change: the same trimmed line is tested with the same StartsWith and EndsWith checks, and the name is compared with the same ordinal, case-blind rule. "[]" still yields an empty name, and a lone "[" is still not a header. I also update the class summary to say that keys and sections can be removed, so the description of the class stays true.

Here is an example. The file holds "[A]", "x=1", "[B]", "y=2", "[a]", "z=3". Today nothing can take "[A]" out. INIReadValue("A", "z") returns "3", because FindKey merges the two A blocks. After INIDeleteSection("A") the file holds "[B]", "y=2". INIReadValue("A", "z") and INIReadValue("A", "x") both return "", and INIReadValue("B", "y") still returns "2". For keys, take "[A]", "x=1", "X=2", "w=3". INIDeleteKey("A", "x") leaves "[A]", "w=3", and a read of "x" gives "".

Tests should pin down several cases. Deleting a key must not disturb other keys or other sections. Deleting a key must clear duplicates in any case. Deleting a missing key or section must not change the file or create one. Deleting a section must remove every block with that name, in any case, and keep the lines before the first header. The existing test that reads "Missing"/"Name" from an absent file still gets "", because INIReadValue is unchanged. The form that builds an INIFile from a path is also unaffected, since the constructor and the existing methods keep their signatures.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A plain-text INI file of "[section]" and "key=value" lines. Section and key names match
-	/// without regard to case, as in Windows INI files.
+	/// without regard to case, as in Windows INI files. Single keys and whole sections can also
+	/// be removed.
 	/// </summary>
 	public class INIFile
 	{
@@ -47,6 +48,31 @@
 		}
 
 		/// <summary>
+		/// Removes a key, including any repeats of it in the section. Nothing happens when the file,
+		/// the section or the key is absent; other lines stay as they are.
+		/// </summary>
+		public void INIDeleteKey(string Section, string Key)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			List<string> lines = new List<string>(File.ReadAllLines(path));
+			int sectionEnd;
+			int keyLine = FindKey(lines, Section, Key, out sectionEnd);
+			if (keyLine < 0)
+			{
+				return;
+			}
+			while (keyLine >= 0)
+			{
+				lines.RemoveAt(keyLine);
+				keyLine = FindKey(lines, Section, Key, out sectionEnd);
+			}
+			File.WriteAllLines(path, lines.ToArray());
+		}
+
+		/// <summary>
 		/// Returns the key's value, or "" when the file, the section or the key is absent.
 		/// </summary>
 		public string INIReadValue(string Section, string Key)
@@ -67,6 +93,43 @@
 		}
 
 		/// <summary>
+		/// Removes every block of the section: its header and all lines up to the next header.
+		/// Nothing happens when the file or the section is absent.
+		/// </summary>
+		public void INIDeleteSection(string Section)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			List<string> lines = new List<string>(File.ReadAllLines(path));
+			bool inSection = false;
+			bool removed = false;
+			int i = 0;
+			while (i < lines.Count)
+			{
+				string name = SectionName(lines[i]);
+				if (name != null)
+				{
+					inSection = String.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+				}
+				if (inSection)
+				{
+					lines.RemoveAt(i);
+					removed = true;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			if (removed)
+			{
+				File.WriteAllLines(path, lines.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Index of the key's line inside the section, or -1. sectionEnd is the index just past
 		/// the section's last key, where a new key goes, or -1 when there is no such section.
 		/// </summary>
@@ -77,9 +140,10 @@
 			for (int i = 0; i < lines.Count; i++)
 			{
 				string line = lines[i].Trim();
-				if (line.StartsWith("[") && line.EndsWith("]"))
+				string name = SectionName(line);
+				if (name != null)
 				{
-					inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+					inSection = String.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
 					if (inSection)
 					{
 						sectionEnd = i + 1;
@@ -96,5 +160,18 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// The name inside a "[section]" line, or null when the line is not a section header.
+		/// </summary>
+		static string SectionName(string line)
+		{
+			line = line.Trim();
+			if (line.StartsWith("[") && line.EndsWith("]"))
+			{
+				return line.Substring(1, line.Length - 2).Trim();
+			}
+			return null;
+		}
 	}
 }
